Deciding whether a shot is friendly, and which layers its bullet may hit, is hard to follow in the distance attack. The friendliness of a single shot lives in a class field that is rewritten on every animation trigger. It is checked with a `== true` comparison and an if/else that assigns null. The bullet mask is built from two different idioms, a raw bit shift and a mask lookup, with the layer names repeated as string literals. This should read as one plain decision per shot, with the layer names named once. With both layers defined, shots must behave exactly as now.

When the attack animation reaches its attack frame, OnTriggerAttackInAnimation reads Robot.TargetUnit again and returns early if there is none. Otherwise it decides whether the target is friendly. It does this with `if (target is PlayerUnit == true)`, storing the target in the private field _friendlyTarget or setting that field to null. The field is then passed to bullet.Initialize and tested against null to choose the bullet's layer mask. A friendly shot ORs `1 << LayerMask.NameToLayer("PlayerUnit")` into the bullet's existing mask. Any other shot assigns `LayerMask.GetMask("EnemyUnit")`.

Three things make this harder to read than it needs to be. First, _friendlyTarget is per-shot data, yet it is a field. A reader has to check whether anything else reads it between shots. Its own summary only says it is set on each shot, so it behaves like a local variable written as object state. Second, `is PlayerUnit == true` compares a boolean with true, and the if/else that assigns target or null is a conditional spelled out over four lines. Third, the two branches of the mask choice use different idioms for the same concept. One shifts a layer index by hand and the other asks Unity for a mask. The layer names are also bare string literals in the middle of the method.

For the classification I want one line: `CharacterBase friendlyTarget = target is PlayerUnit ? target : null;`. I keep the declared type as CharacterBase rather than writing `target as PlayerUnit`. That way the value handed to Initialize has the same static type as the field it replaces, and I don't have to rely on how Initialize's parameter is declared. Making it a local also makes the per-shot nature explicit. Nothing else in the class could have read the field, because it is private and only this method touches it.

For the mask I want a small static helper next to GetPool. It takes the bullet's current mask and whether the shot is friendly, and returns the new mask. A friendly shot gets the current mask ORed with `LayerMask.GetMask(PlayerUnitLayerName)`. Otherwise the mask is `LayerMask.GetMask(EnemyUnitLayerName)`. Both branches then use the same lookup. The call site becomes one assignment, `bullet._layerMask = GetBulletLayerMask(bullet._layerMask, friendlyTarget != null);`.

The long comment about pooled bullets keeping their mask between uses becomes the helper's summary, because that is where the rule now lives. The file header already describes the same rule and stays true.

I type the helper's parameter and return value as int, not LayerMask. The current code assigns plain int expressions to bullet._layerMask, both the OR of a shift and GetMask's int. So int matches what is already written into that member. Unity's LayerMask converts implicitly to and from int, so this also compiles if the member is declared as a LayerMask.

I considered caching the two masks in static readonly fields so the names are resolved only once. I don't want to do that here. Unity complains when NameToLayer or GetMask run during a MonoBehaviour's static or field initialisation. One lookup per shot is what the code does today anyway. Two private string constants beside LongDistanceMultiplier are enough to give the names a single home without changing when they are resolved.

Take a concrete case, and suppose PlayerUnit is layer 8 and EnemyUnit is layer 9. An enemy shot today gets GetMask("EnemyUnit"), which is 512, and under the helper it gets the same 512. Now take a friendly shot fired from a bullet whose last use was an enemy shot, so its mask is 512. Today that gives 512 | (1 << 8) = 768. The helper gives 512 | GetMask("PlayerUnit") = 512 | 256 = 768. Both the accumulation across pooled uses and the replacement on enemy shots are preserved.

The one case where the two forms differ is a project where the PlayerUnit layer doesn't exist. NameToLayer then returns -1. In C#, 1 << -1 masks the shift count to 31, so today's code would set bit 31. GetMask ignores unknown names and contributes nothing. That is a misconfiguration rather than a behaviour anyone depends on, and the new result, no extra layer, is the saner one. Ordering also stays the same. Initialize still runs before the mask is set, and Construct still runs afterwards, so the comment above Construct stays accurate.

Three places besides the method body need changes: the two name constants, the removed field and its summary, and the new helper after GetPool. Nothing public changes, since the field and helper are private. A test should pin down the mask rule. With a friendly target, the resulting mask must contain both the bullet's previous bits and the PlayerUnit bit. With an enemy target, it must be exactly the EnemyUnit mask whatever the bullet carried before. A player-unit target must reach Initialize as the friendly target, and any other target must pass null.

@@ -24,15 +24,13 @@
         /// 11.5.
         /// </summary>
         private const float LongDistanceMultiplier = 1.15f;
+
+        private const string PlayerUnitLayerName = "PlayerUnit";
+        private const string EnemyUnitLayerName = "EnemyUnit";
         
         [SerializeField] private Transform _firePoint;
         [SerializeField] private BaseUnitAbility _ability;
         
-        /// <summary>
-        /// Set on each shot to the target when it is a player unit, otherwise null.
-        /// </summary>
-        private CharacterBase _friendlyTarget;
-
         [Inject(Id = BulletType.StaplerRed)] private readonly IGameObjectPool<Bullet> _bulletRedPool;
         [Inject(Id = BulletType.StaplerBlue)] private readonly IGameObjectPool<Bullet> _bulletBluePool;
         [Inject] private readonly IBattle _battle;
@@ -69,10 +67,8 @@
             if (target == null)
                 return;
             
-            if (target is PlayerUnit == true)
-                _friendlyTarget = target;
-            else
-                _friendlyTarget = null;
+            // Only a player unit counts as a friendly target; any other target passes null.
+            CharacterBase friendlyTarget = target is PlayerUnit ? target : null;
 
             // Aim is taken from the fire point to the target's current position.
             Vector3 direction = (target.transform.position - _firePoint.position).normalized;
@@ -83,15 +79,9 @@
 
             float longDistance = Range * LongDistanceMultiplier;
                     
-            bullet.Initialize(Damage, longDistance, Robot.Owner, _friendlyTarget);
+            bullet.Initialize(Damage, longDistance, Robot.Owner, friendlyTarget);
 
-            // Pooled bullets keep their mask between uses: a friendly shot adds the PlayerUnit
-            // layer to whatever mask the bullet has, while an enemy shot replaces it with
-            // EnemyUnit only.
-            if (_friendlyTarget != null)
-                bullet._layerMask = bullet._layerMask | (1 << LayerMask.NameToLayer("PlayerUnit"));
-            else
-                bullet._layerMask = LayerMask.GetMask("EnemyUnit");
+            bullet._layerMask = GetBulletLayerMask(bullet._layerMask, friendlyTarget != null);
 
             // Services are passed after Initialize and the mask are set.
             bullet.Construct(EffectsService, SoundService, _battle, _waveStatistics);
@@ -101,5 +91,15 @@
             _ability.IsInProgress
                 ? _bulletRedPool
                 : _bulletBluePool;
+
+        /// <summary>
+        /// Pooled bullets keep their mask between uses: a friendly shot adds the PlayerUnit
+        /// layer to whatever mask the bullet has, while an enemy shot replaces it with
+        /// EnemyUnit only.
+        /// </summary>
+        private static int GetBulletLayerMask(int currentMask, bool isFriendlyShot) =>
+            isFriendlyShot
+                ? currentMask | LayerMask.GetMask(PlayerUnitLayerName)
+                : LayerMask.GetMask(EnemyUnitLayerName);
     }
 }
